In ObjectPanel, readAll and writeAll find out what each child control supports through reflection-style type tests, then cast the same control again. The long nested conditions hide a simple rule: run the operation, show its result, stop on a timeout. Make both loops state that rule plainly, with identical results, call order and timeout behaviour, so that they are easier to read and keep in step.

Both readAll and writeAll walk this.Controls and ask of each child whether typeof(IObjectFunctionality).IsAssignableFrom(c.GetType()) holds. If it does, they cast c to that same interface on the next line, call updateValue or writeValue, and then repeat the test-then-cast pair for IColorIndication. Nothing here needs a Type object: the question is only whether this instance implements an interface, and the language has an operator for that. As written, IObjectFunctionality appears three times per check and IColorIndication twice, fully qualified, so the condition and the cast have to be compared by eye to see that they agree.

I want a single conversion with `as` for each interface, followed by a null test. For a live control the answer is the same: `as` yields the reference when the runtime type implements the interface and null otherwise, which is what IsAssignableFrom on the runtime type decides for these ordinary interfaces. Children without IObjectFunctionality can then be passed over with `continue`, and the real work sits one level shallower. A pattern such as `c is X x` would be shorter still, but it needs a newer compiler, and I do not want a readability change to depend on the language version of the project. Filtering the collection with LINQ would need another import and would lose the Control typing for little gain.

The order inside the loop matters and has to stay. The result goes to setState before the Timeout comparison, so a control that times out still gets its indication before the method returns false. The IColorIndication conversion also stays after the read or write, and a child that has no IColorIndication must still be able to end the loop with a timeout. The main window compares the return value of both methods with false, so that value has to mean what it means today.

Take a panel with a plain Label followed by a control that implements both interfaces and whose updateValue returns Timeout. Today the Label fails the IsAssignableFrom test and is skipped, the second control gets setState(Timeout), and readAll returns false. With the new lines objFunc is null for the Label, `continue` moves on, and the second control again gets setState(Timeout) before false is returned. If a control implements only IObjectFunctionality and its writeValue returns something other than Timeout, the colour test fails today and no setState call happens; with the new lines the converted reference is null, setState is again not called, and writeAll goes on to the next child and, if no later child times out, finally returns true.

A test should pin this down for both methods: a child with neither interface is ignored, a child with only IObjectFunctionality is run without any indication, a timing-out child receives its state before false comes back, and children after it are not touched. I would keep the two loops separate and identical in shape, since their only difference is the one call, and merging them through a delegate would be a larger step than this clean-up needs.

@@ -145,16 +145,17 @@
         /// </summary>
         public bool readAll() {
             foreach (Control c in this.Controls) {
-                if (typeof(global::CANMaster.Forms.IObjectFunctionality).IsAssignableFrom(c.GetType())) {
-                    global::CANMaster.Forms.IObjectFunctionality objFunc = (global::CANMaster.Forms.IObjectFunctionality)c;
-                    global::CANMaster.Forms.UpdateResult ret = objFunc.updateValue();
-                    
-                    if (typeof(global::CANMaster.Forms.IColorIndication).IsAssignableFrom(c.GetType()))
-                        ((global::CANMaster.Forms.IColorIndication)c).setState(ret);
+                global::CANMaster.Forms.IObjectFunctionality objFunc = c as global::CANMaster.Forms.IObjectFunctionality;
+                if (objFunc == null)
+                    continue;
+                global::CANMaster.Forms.UpdateResult ret = objFunc.updateValue();
 
-                    if (ret == global::CANMaster.Forms.UpdateResult.Timeout)
-                        return false;
-                }
+                global::CANMaster.Forms.IColorIndication indication = c as global::CANMaster.Forms.IColorIndication;
+                if (indication != null)
+                    indication.setState(ret);
+
+                if (ret == global::CANMaster.Forms.UpdateResult.Timeout)
+                    return false;
             }
             return true;
         }
@@ -164,16 +165,17 @@
         /// </summary>
         public bool writeAll() {
             foreach (Control c in this.Controls) {
-                if (typeof(global::CANMaster.Forms.IObjectFunctionality).IsAssignableFrom(c.GetType())) {
-                    global::CANMaster.Forms.IObjectFunctionality objFunc = (global::CANMaster.Forms.IObjectFunctionality)c;
-                    global::CANMaster.Forms.UpdateResult ret = objFunc.writeValue();
+                global::CANMaster.Forms.IObjectFunctionality objFunc = c as global::CANMaster.Forms.IObjectFunctionality;
+                if (objFunc == null)
+                    continue;
+                global::CANMaster.Forms.UpdateResult ret = objFunc.writeValue();
 
-                    if (typeof(global::CANMaster.Forms.IColorIndication).IsAssignableFrom(c.GetType()))
-                        ((global::CANMaster.Forms.IColorIndication)c).setState(ret);
+                global::CANMaster.Forms.IColorIndication indication = c as global::CANMaster.Forms.IColorIndication;
+                if (indication != null)
+                    indication.setState(ret);
 
-                    if (ret == global::CANMaster.Forms.UpdateResult.Timeout)
-                        return false;
-                }
+                if (ret == global::CANMaster.Forms.UpdateResult.Timeout)
+                    return false;
             }
             return true;
         }
